The zip and directory-copy tests only sample their results. The round trip reads one extracted file as text, so stray files, or byte differences that text decoding hides, go unnoticed. The copy tests read one file and otherwise look only at names, in a source one level deep, and the trailing-separator case has no subfolder at all.

These tests should fail whenever the result differs from the source in any file, path or byte, or when the source itself is altered. They should also cover binary content, a deeper tree, and subfolders with the trailing separator. No existing check may get weaker.

I start from what the file-based tests actually prove today. The zip round trip compresses datos.txt, extracts it into "salida" and then compares two File.ReadAllText results. The tree copy reads back sub/b.txt and compares the sorted names that BuscarFicheros returns. The trailing-separator test reads back a.txt and nothing else. Each of these looks at a sample of the output, while the helpers under test have the job of reproducing all of it.

The text comparison is the weakest part. File.ReadAllText decodes, and decoding loses information: a UTF-8 byte order mark is dropped, and invalid byte sequences turn into replacement characters. Two files with different bytes can therefore yield equal strings. For a compression helper the contract is bytes, so the check ought to be on bytes.

A concrete case shows it. The source is "ORATHOR " followed by 5000 'x', which is 5008 bytes. Suppose extraction writes the same text with a three-byte mark in front, 5011 bytes in all. Under the present lines both reads give the same 5008 characters and the test passes. The size check does not help, because it looks at the inner size of the zip and not at the extracted file. With a byte comparison, 5008 bytes against 5011 is a failure.

The copy test has a similar hole. If a.txt arrives in destino with the right name but empty, the read of sub/b.txt still gives "b" and the name list is still a.txt and b.txt, so everything passes. Comparing contents for every path, a.txt has one byte on one side and none on the other, and the test fails with that path in its message.

What these tests share is the question "is this folder the same as that one?", so I want one way of asking it. LeerArbol reads every file under a root into a dictionary from relative path to bytes, and AssertMismoArbol compares such a reading with a folder on disk. The alternative is to add more single-file assertions to each test, but that never catches an unexpected extra file, since nobody writes an assertion for a file they do not foresee.

AssertMismoArbol compares the sorted paths first and the contents second. A missing or extra file then shows up as a difference between two lists of names, and the lookup by name in the second step is safe because the two sets are already known to match. For the contents I use SequenceEqual with a message naming the file, since a bare mismatch between two byte arrays would not say which one is wrong. The sort is ordinal, so the culture of the machine plays no part in it.

Separators need some care, because the zip test passes paths joined with backslashes and the comment above NuevoDirectorio says these resolve to folders under a Mono setting. If LeerArbol turned every backslash into a slash, a file literally called "sub\b.txt" on a platform where that is a legal name would look like b.txt inside sub. I convert only Path.DirectorySeparatorChar, so such a file keeps its odd name and cannot pass as the nested one.

The reading has to be taken before the helper runs. In the zip test the folder holds just datos.txt right after it is written, so a reading of the whole folder at that moment is exactly what "salida" should contain later. Taking it early also lets me check that the source still has its original bytes at the end. Together those two checks imply the old text comparison, so replacing that line loses nothing.

Text made mostly of one repeated letter is a gentle input for compression. I add a second round trip with a binary file that runs through all 256 byte values forty times and then seven bytes more, 10247 bytes in total. It includes zero, both line-ending characters and values that are not valid UTF-8 in that order, so any step that treats the data as text would damage it. The length is not a multiple of the usual buffer sizes, so a routine that writes a full last buffer instead of the part it has read would also be caught.

The binary test keeps the naming pattern of the text one: a zip called after the source plus ".zip", in a "comprimidos" folder that is not there yet. I do this on purpose, so that only the content differs between the two cases. It also repeats the corruption and inner-size checks, since those are probably just as dependent on the data being handled as bytes.

For the copy test I make the source one level deeper, with c.bin under sub/hondo. With a single subfolder, a copy that handles the first level specially and never goes further would look right. The search assertion then has to expect three names, a.txt, b.txt and c.bin, which asks more of BuscarFicheros than two did. I keep the literal "b" check, because it ties one file to a value written in the test instead of to a reading, and I compare the source with its own earlier reading too.

The trailing-separator test gets a subfolder with b.txt in it. A final separator is precisely the kind of input that upsets code which derives relative paths by length, and files in subfolders may go through a different route from those at the top. CopiarDirectorio probably treats both alike, since the plain copy already covers a subfolder, but I have to confirm that by running this case; a failure here would point to a fault in the copy and not in the expectation.

I leave empty folders out of the comparison. LeerArbol lists files, so a folder with nothing in it has no entry and its absence goes unnoticed. Whether the copy should reproduce empty folders is a matter of intended behaviour that these tests do not settle, and I do not want to fix an answer by accident. The same goes for copying over files that already exist in the destination.

The code needs System.Collections.Generic for Dictionary, and the rest comes from namespaces the tests already use. The header comment says most tests check a file or a string, so I extend it to say that zip round trips and directory copies are checked as whole trees. Nothing outside the tests changes, and every check that exists now is either kept as it stands or replaced by a stricter one.

@@ -3,9 +3,11 @@
  * search, amounts written in words, the exception log, the trimmed user and machine data, and
  * culture conversions. Each file-based test makes its own folder under the system temp path, and
  * the paths it hands to the code are joined with backslashes. Most tests call one static helper
- * and then check a file it wrote or a string it returned.
+ * and then check a file it wrote or a string it returned. The zip round trips and the directory
+ * copies are checked as whole trees: every relative path and every byte, with no file left over.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BrariTor;
@@ -25,6 +27,38 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
         }
 
+        // Every file under raiz, at any depth: its path relative to raiz, and its bytes. Only the
+        // separator of the platform becomes "/", so a file whose own name holds a backslash
+        // cannot pass for a file inside a subfolder. Empty folders do not appear.
+        static Dictionary<string, byte[]> LeerArbol(string raiz)
+        {
+            Dictionary<string, byte[]> arbol = new Dictionary<string, byte[]>();
+            foreach (string ruta in Directory.GetFiles(raiz, "*", SearchOption.AllDirectories))
+            {
+                string relativa = ruta.Substring(raiz.Length).TrimStart(Path.DirectorySeparatorChar);
+                arbol.Add(relativa.Replace(Path.DirectorySeparatorChar, '/'), File.ReadAllBytes(ruta));
+            }
+            return arbol;
+        }
+
+        static void AssertMismoArbol(Dictionary<string, byte[]> esperado, string raiz)
+        {
+            Dictionary<string, byte[]> actual = LeerArbol(raiz);
+            // The paths go first, so a missing or extra file is reported by its name.
+            Assert.Equal(esperado.Keys.OrderBy(n => n, StringComparer.Ordinal), actual.Keys.OrderBy(n => n, StringComparer.Ordinal));
+            foreach (string nombre in esperado.Keys)
+            {
+                Assert.True(esperado[nombre].SequenceEqual(actual[nombre]), "Contenido distinto: " + nombre);
+            }
+        }
+
+        // All the byte values from 0 to 255, forty times over, and 7 bytes more, so that the
+        // length (10247) is not a multiple of any usual buffer size.
+        static byte[] ContenidoBinario()
+        {
+            return Enumerable.Range(0, 40 * 256 + 7).Select(i => (byte)(i % 256)).ToArray();
+        }
+
         [Fact]
         public void ZipComprimeYDescomprimeUnFichero()
         {
@@ -33,6 +67,8 @@
             // "ORATHOR " plus 5000 'x' comes to 5008 single-byte characters, so the inner size
             // checked below is 5008.
             File.WriteAllText(fuente, "ORATHOR " + new string('x', 5000));
+            // The folder holds only datos.txt at this point, which is also what "salida" must hold.
+            Dictionary<string, byte[]> original = LeerArbol(dir);
             // The "comprimidos" folder does not exist before ComprimirFichero runs.
             string zip = dir + "\\comprimidos\\datos.txt.zip";
 
@@ -41,9 +77,11 @@
             Assert.Equal(new FileInfo(fuente).Length, ZIP.GetTamañoArchivoInterior(zip));
 
             ZIP.DescomprimirFichero(zip, dir + "\\salida");
-            // The entry is extracted under its own name into "salida" and compared with the source
-            // by text.
-            Assert.Equal(File.ReadAllText(fuente), File.ReadAllText(Path.Combine(dir, "salida", "datos.txt")));
+            // The entry is extracted under its own name into "salida", with the bytes of the source
+            // and with no other file beside it.
+            AssertMismoArbol(original, Path.Combine(dir, "salida"));
+            // Neither step may touch the source.
+            Assert.Equal(original["datos.txt"], File.ReadAllBytes(fuente));
         }
 
         [Fact]
@@ -56,35 +94,68 @@
         }
 
         [Fact]
+        public void ZipConservaLosBytesDeUnFicheroBinario()
+        {
+            string dir = NuevoDirectorio();
+            string fuente = Path.Combine(dir, "datos.bin");
+            // Content that is not valid text: any step that decoded it would change it.
+            File.WriteAllBytes(fuente, ContenidoBinario());
+            Dictionary<string, byte[]> original = LeerArbol(dir);
+            string zip = dir + "\\comprimidos\\datos.bin.zip";
+
+            ZIP.ComprimirFichero(fuente, zip);
+            Assert.False(ZIP.IsZipCorrupto(zip));
+            Assert.Equal(new FileInfo(fuente).Length, ZIP.GetTamañoArchivoInterior(zip));
+
+            ZIP.DescomprimirFichero(zip, dir + "\\salida");
+            AssertMismoArbol(original, Path.Combine(dir, "salida"));
+            Assert.Equal(original["datos.bin"], File.ReadAllBytes(fuente));
+        }
+
+        [Fact]
         public void DirectoriosCopiaElArbolConSubcarpetas()
+        {
+            string origen = NuevoDirectorio();
+            Directory.CreateDirectory(Path.Combine(origen, "sub", "hondo"));
+            File.WriteAllText(Path.Combine(origen, "a.txt"), "a");
+            File.WriteAllText(Path.Combine(origen, "sub", "b.txt"), "b");
+            // A second level, so a copy that stops at the first subfolder does not pass.
+            File.WriteAllBytes(Path.Combine(origen, "sub", "hondo", "c.bin"), ContenidoBinario());
+            Dictionary<string, byte[]> original = LeerArbol(origen);
+            string destino = NuevoDirectorio();
+
+            Directorios.CopiarDirectorio(origen, destino);
+
+            Assert.Equal("b", File.ReadAllText(Path.Combine(destino, "sub", "b.txt")));
+            // Every file arrives in its place, and the source stays as it was.
+            AssertMismoArbol(original, destino);
+            AssertMismoArbol(original, origen);
+            // BuscarFicheros is enumerated with Cast<FileInfo>, and it must also return b.txt from
+            // "sub" and c.bin from the level below. The names are sorted, so the order of the
+            // search does not matter.
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.bin" }, Directorios.BuscarFicheros(destino).Cast<FileInfo>().Select(f => f.Name).OrderBy(n => n));
+            // A folder that does not exist gives an empty result instead of an exception.
+            Assert.Empty(Directorios.BuscarFicheros(Path.Combine(destino, "no-existe")));
+        }
+
+        [Fact]
+        public void DirectoriosCopiaDentroDelDestinoConElOrigenAcabadoEnSeparador()
         {
             string origen = NuevoDirectorio();
             Directory.CreateDirectory(Path.Combine(origen, "sub"));
-            File.WriteAllText(Path.Combine(origen, "a.txt"), "a");
             File.WriteAllText(Path.Combine(origen, "sub", "b.txt"), "b");
-            string destino = NuevoDirectorio();
-
-            Directorios.CopiarDirectorio(origen, destino);
-
-            Assert.Equal("b", File.ReadAllText(Path.Combine(destino, "sub", "b.txt")));
-            // BuscarFicheros is enumerated with Cast<FileInfo>, and it must also return b.txt from
-            // "sub". The names are sorted, so the order of the search does not matter.
-            Assert.Equal(new[] { "a.txt", "b.txt" }, Directorios.BuscarFicheros(destino).Cast<FileInfo>().Select(f => f.Name).OrderBy(n => n));
-            // A folder that does not exist gives an empty result instead of an exception.
-            Assert.Empty(Directorios.BuscarFicheros(Path.Combine(destino, "no-existe")));
-        }
-
-        [Fact]
-        public void DirectoriosCopiaDentroDelDestinoConElOrigenAcabadoEnSeparador()
-        {
-            string origen = NuevoDirectorio();
             File.WriteAllText(Path.Combine(origen, "a.txt"), "a");
             string destino = NuevoDirectorio();
 
-            // Even with a trailing separator on the source, a.txt must land directly in destino.
+            Dictionary<string, byte[]> original = LeerArbol(origen);
+
+            // Even with a trailing separator on the source, a.txt must land directly in destino,
+            // and b.txt in its "sub" folder.
             Directorios.CopiarDirectorio(origen + Path.DirectorySeparatorChar, destino);
 
             Assert.Equal("a", File.ReadAllText(Path.Combine(destino, "a.txt")));
+            AssertMismoArbol(original, destino);
+            AssertMismoArbol(original, origen);
         }
 
         [Fact]
